Supplying the matchmaking panel with its loadout action more than once makes the loadout button run every action it was ever given, so one click opens the loadout repeatedly or triggers an outdated action. A click should run only the most recently supplied action, once, and then hide the panel as today. Otherwise anyone who refreshes the panel's data gets duplicate or stale behaviour.

SetData is documented as setting the current data, but it behaves as if it were adding to it. Every call attaches a new lambda to ShowLoadoutButton.OnClick, and each lambda captures the showLoadout it was given. Nothing detaches the earlier one, and nothing could, because no reference to the lambda is kept. The handlers therefore pile up for as long as the button lives, and each of them also calls Hide.

Take a caller that passes the same action twice, say after refreshing the panel. Under the present lines one click runs showLoadout, Hide, showLoadout, Hide. If the first call passes action A and the second passes action B, one click runs A, Hide, B, Hide, so the outdated A still fires. With the new lines the first case gives showLoadout, Hide, and the second gives B, Hide. A single call followed by a click gives showLoadout and then Hide both before and after, so a caller that sets the data once notices no difference.

I want the action kept in a field and the click served by one named method that reads that field when the click happens. SetData overwrites the field, then detaches the named method and attaches it again. Removing a handler that was never attached is harmless for an ordinary C# event, so the first call needs no special case; OnClick is probably such an event, though its accessors are worth a quick check. Ignoring every call after the first would also stop the duplicates, but it would pin the panel to the oldest action, which is the wrong one to keep. Holding on to the last lambda and detaching that would work too, but it stores a delegate whose only use is its own removal, while a named handler says plainly what the button does. I keep the wiring inside SetData instead of moving it to an initialization step, because then the moment at which the button becomes live does not change.

The order inside the handler matters: the action runs first and the panel hides afterwards, and I keep that. If the action throws, Hide is still skipped, as it is now. A null action still fails at the click and not in SetData; I leave that alone, since accepting or rejecting null is a separate decision. If the action itself calls SetData, the new action takes effect from the next click, because the field has already been read for the current one. The comment that warns about double calls becomes false and has to give way to one that explains the detach.

A test should call SetData twice with two different counting actions, raise one click, and expect zero for the first and one for the second. A second case should pass the same action twice and expect a single run, which catches a version that only swaps the action but still stacks the handler. A last one should call SetData once and check that the action runs before the panel hides.

@@ -27,6 +27,10 @@
 		/// JoinMission checks before raising.
 		/// </summary>
 		private EventHandler<JoinMissionEventArgs> mOnJoinMissionDelegate;
+		/// <summary>
+		/// Action run by the loadout button; always the one passed to the latest SetData call.
+		/// </summary>
+		private Action mShowLoadout;
 
 		/// <summary>
 		/// Matchmaking panel
@@ -132,14 +136,22 @@
 		/// <param name="showLoadout">Show loadout action.</param>
 		public void SetData (Action showLoadout)
 		{
-			// Each call adds another handler, so calling SetData twice runs showLoadout twice per
-			// click.
-			ShowLoadoutButton.OnClick += (s, e) =>
-			{
-				showLoadout();
-				// The panel hides itself after handing over to the loadout view.
-				Hide();
-			};
+			mShowLoadout = showLoadout;
+			// Detached first so that repeated calls leave exactly one handler on the button.
+			ShowLoadoutButton.OnClick -= OnShowLoadoutButtonClick;
+			ShowLoadoutButton.OnClick += OnShowLoadoutButtonClick;
+		}
+
+		/// <summary>
+		/// Runs the current show loadout action and hides the panel.
+		/// </summary>
+		/// <param name="logicelement">Logicelement.</param>
+		/// <param name="mouseactioneventargs">Mouseactioneventargs.</param>
+		private void OnShowLoadoutButtonClick(ILogicElement logicelement, Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.Eventhandling.MouseActionEventArgs mouseactioneventargs)
+		{
+			mShowLoadout();
+			// The panel hides itself after handing over to the loadout view.
+			Hide();
 		}
 
 		/// <summary>
